When an item has more prefixes than the detail panel has slots, the extra ones are dropped with no hint, so players may misjudge the item. Show how many are left out, as "+N". Clear it when the panel is hidden, and leave panels not set up for it unchanged.

SetPrefix takes the item's PrefixSlotDisplayOrder, puts its count in used and the number of wired slots in max, and loops only up to max. Anything past that is never visited, and the comment above the loop admits such prefixes are not shown. With 5 prefixes and 3 slots, the panel looks exactly like one for an item with 3. Whether the game data really produces more prefixes than a given panel has slots still has to be checked, but the slot array is set per panel, so a smaller layout could reach this case easily.

I want the panel to state the leftover count rather than create more slots. The slots are serialized references laid out by hand, and growing them at runtime would disturb the layout. A separate serialized UILabel fits the way this component is already wired. It has to be optional: existing panels have nothing assigned to it, so the helper returns early when the label is missing and those panels behave as they do now. Each panel that should show the count needs a label assigned in the editor.

The number passed is used - max, so it can be zero or negative. Five prefixes in 3 slots give 2 and the label reads "+2"; 2 prefixes in 3 slots give -1 and the label becomes empty. Exactly 3 in 3 gives 0, also empty. Writing the text on every call matters, because the same panel is probably refilled with different items and an old "+2" must not survive.

HideItemDetail needs the same care: it resets the status labels to "0" before deactivating the panel, and the count should be cleared there too, or it would reappear if the panel is reactivated without being refilled. EquipmentComparing calls both HideItemDetail and SetItemDetail, and neither signature changes. A test should pin down counts below, equal to and above the slot number, the empty text after hiding, and a panel with no label assigned.

@@ -61,6 +61,10 @@
 	// プレフィックススロット×3
 	[SerializeField]
 	private UIPrefixSlot[] prefixSlotList = null;
+
+	// スロットに入りきらないプレフィックス数ラベル（未設定可）
+	[SerializeField]
+	private UILabel m_prefixOverflowLabel = null;
 
 	// --------------------------------------------------
 	void Start()
@@ -157,8 +161,10 @@
 		var used = prefixes.Count;
 		var max = prefixSlotList.Length;
 
+		SetPrefixOverflow(used - max);
+
 		// Example: with 2 prefixes and 3 slots, slots 0 and 1 show prefixes[0] and prefixes[1] and
-		// slot 2 is hidden. Prefixes beyond the slot count are not shown.
+		// slot 2 is hidden. Prefixes beyond the slot count are only counted in the overflow label.
 		for (int i = 0; i < max; i++)
 		{
 			if (i < used)
@@ -238,6 +244,21 @@
 		m_statusLabel3.text = "0";
 		m_statusLabel4.text = "0";
 
+		// Clear the count as well, so that DrawItemDetail does not bring back an old one.
+		SetPrefixOverflow(0);
+
 		m_itemDetail.SetActive(false);
 	}
+
+	// --------------------------------------------------
+	void SetPrefixOverflow(int count)
+	{
+		// The label is optional. Panels without it show no count.
+		if (m_prefixOverflowLabel == null)
+		{
+			return;
+		}
+
+		m_prefixOverflowLabel.text = (count > 0) ? string.Format("+{0}", count) : "";
+	}
 }
